The scene runner only reads commands from standard input. A scenario can be replayed only by piping a file in, and then the output is hard to follow: the commands are never echoed, so you cannot tell which command produced which state. A comment or blank line is reported as an unknown command, and a stray trailing space changes a command's argument. I want to name one or more script files on the command line. Each should run in its own fresh scene, with comments and blank lines allowed and every command labelled by file and line number. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments. It builds one `Scene`, then loops over `Console.ReadLine` until input ends, calling `scene.Do(line)` and printing the scene after every line. That suits typing commands by hand, but it is the only way in. The program has no way to keep a scenario in a file and run it, or to run several scenarios one after another, short of piping the file in and reading the output blind.

Piping a file in shows three weaknesses, all visible in `Do` and the loop. First, nothing echoes the command, so the output is a run of three-line scene reports with nothing tying each report to a command. Second, every line goes to `Do`. A comment such as "# two checkpoints" or an empty line falls to the `default` case, prints "unknown: " plus the line, and still prints a full scene. Third, `Do` splits on the first space with a count of 2, so the argument keeps any trailing whitespace. "checkpoint 2 " enters a trigger named "CheckPoint2 " with the space, which probably does not match what the car script looks for. Such trailing spaces are easy to leave in a file.

Here is a small file with the lines "# two checkpoints", "checkpoint 1", an empty line and "checkpoint 2 " (trailing space), piped in today. It prints "unknown: # two checkpoints" and a scene, a scene for the first checkpoint, then "unknown: " and a scene for the blank line. The last line builds the odd "CheckPoint2 " name, so the checkpoint count shown is probably still 1. Run as a script under the new code, the output is "race.txt:2: checkpoint 1" and a scene, then "race.txt:4: checkpoint 2" and a scene whose count should read 2. The comment and the blank line leave no trace. The line numbers count every physical line, skipped ones included, so they point straight back into the file.

What I want is for `Main` to take `string[] args`. With no arguments it keeps today's loop exactly, including printing a scene after blank lines, so anyone piping input or typing interactively sees no difference. With arguments, each one names a script. Each script gets its own `new Scene()`, and its lines are read one at a time, trimmed, skipped if empty or starting with '#', and otherwise echoed as "source:line: command", run through `Do`, and followed by the scene. I also accept "-" as a name for standard input in script mode. That is the usual convention, and it lets a hand-fed tail follow prepared files in the same run.

I considered putting the comment and blank-line handling inside `Do`. It looks like the natural place, since `Do` already parses commands. But `Do` is also called directly with literal commands such as "wait 0.1" and "finish AI1", and it has no say in whether a scene gets printed afterwards. Skipping belongs to whoever reads lines, so it goes in the script reader. `Do` stays as it is, and the "unknown: " message it prints for a mistyped command still appears, now right after the echo line that names the command's file and line.

I also considered reading each file whole with `File.ReadAllLines`. Taking a `TextReader` instead lets one routine serve both files and `Console.In`, so the "-" case needs no special reading code. Files are opened with `File.OpenText` and disposed after their script runs.

A fresh scene per script matters because the constructor is what isolates scenarios. It clears `Time.waiting` and resets `Time.timeScale`, which are static and would otherwise let one script's pending routines or a pause leak into the next. It also rebuilds the menu, car, finish and flow objects, so checkpoint counts and winners start from zero. Two things still carry over, and the summary comment on the new routine should not claim otherwise. The clock keeps running, as the constructor's own comment says. Saved prefs are probably kept in a file that outlives the scene, since `ToString` reads the saved value from the file each time. A script that depends on a clean prefs state has to arrange that itself.

Error handling: a path that cannot be opened should not stop the other scripts. I catch `IOException` (which covers file-not-found and directory-not-found) and `UnauthorizedAccessException`. I report "cannot open" with the path and message on standard error, set the exit code to 1 and move on. `Main` therefore returns `int`. It returns 0 in the no-argument case and when every file opened, and 1 otherwise, so a build script can notice a missing scenario. I do not catch broader exceptions, because a crash inside a game script during a command is something the run should surface, not swallow.

Trimming applies only in script mode. I considered trimming in the stdin loop too, but that would change what existing input does. Today "checkpoint 3 " typed with a trailing space really does build "CheckPoint3 ", and I said no-argument behaviour stays the same. The echo line shows the trimmed command, which is exactly what `Do` receives, so what you read is what ran.

For the '#' test I compare the first character after the length check rather than using `StartsWith` with a string. That avoids culture-sensitive comparison and any question of which overloads the target framework has. An indented comment such as "   # note" is skipped as well, because trimming happens first.

Edge cases: "-" named twice reads standard input once, and the second time finds it already at end, so that script prints nothing but still builds a scene. That is harmless. An empty file likewise builds a scene and prints nothing. A line consisting only of "#" is a comment. A command whose argument contains '#', such as "item #", is not treated as a comment, because only a leading '#' counts. It reaches `Do`, fails the `int.TryParse` guard and prints "unknown: item #" as before.

The header comment at the top says the runner does each command and prints what the scenes show. It needs a sentence on where commands come from now, or it quietly becomes incomplete. Using `File` and `StreamReader` needs `System.IO` in the imports.

Tests worth adding would drive the new routine with a `StringReader`. One should check that comment and blank lines produce no output, that a trailing space no longer spoils "checkpoint 2 ", and that the echo lines carry the right physical line numbers. Another should check that two scripts in a row each start with a checkpoint count of 0 and a time scale of 1 even when the first ends paused. A last one should check that a missing file path yields exit code 1 while the remaining scripts still run. Existing tests that construct `Scene` and call `Do`, `Shown` or the public fields are unaffected, since none of those change.

@@ -1,7 +1,9 @@
 // The scene runner: does the engine's part. It builds both scenes from the game's classes, as the
-// editor would, then does each command and prints what the scenes show.
+// editor would, then does each command and prints what the scenes show. Commands come from standard
+// input, or from the script files named on the command line, each of which runs in a fresh scene.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,13 +142,56 @@
 			+ $"item: {flow._current}; locks: {string.Join(" ", flow.locks)}; watch button: {flow.watchvedio_Button.activeSelf}; price: {flow.PriceText.enabled}; lock: {flow.Lock.enabled}; saved: {PlayerPrefs.GetInt("watchVedio_level" + flow._current)}\n";
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Runs one script in a new scene, whose constructor drops routines left waiting by the script
+	/// before and resets the time scale; the clock itself keeps running. Blank lines and lines
+	/// starting with # are skipped. Every other line is trimmed, echoed with its source and line
+	/// number, done, and followed by the scene.
+	/// </summary>
+	static void RunScript(string source, TextReader reader) {
 		var scene = new Scene();
 		string line;
-		// Prints the scene after every command until input ends.
-		while((line = Console.ReadLine()) != null) {
-			scene.Do(line);
+		for(int number = 1; (line = reader.ReadLine()) != null; number++) {
+			var command = line.Trim();
+			if(command.Length == 0 || command[0] == '#')
+				continue;
+			Console.WriteLine($"{source}:{number}: {command}");
+			scene.Do(command);
 			Console.WriteLine(scene);
 		}
 	}
+
+	static int Main(string[] args) {
+		// With no arguments, reads standard input as before: the scene is printed after every
+		// command, blank or not, until input ends.
+		if(args.Length == 0) {
+			var scene = new Scene();
+			string line;
+			while((line = Console.ReadLine()) != null) {
+				scene.Do(line);
+				Console.WriteLine(scene);
+			}
+			return 0;
+		}
+		// Otherwise each argument is a script run in its own scene, "-" naming standard input.
+		// A file that cannot be opened is reported and skipped, and makes the exit code 1.
+		int exit = 0;
+		foreach(var path in args) {
+			if(path == "-") {
+				RunScript("stdin", Console.In);
+				continue;
+			}
+			StreamReader reader;
+			try {
+				reader = File.OpenText(path);
+			} catch(Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine($"cannot open {path}: {e.Message}");
+				exit = 1;
+				continue;
+			}
+			using(reader)
+				RunScript(path, reader);
+		}
+		return exit;
+	}
 }
